When something goes wrong with an `IloAnd`, the failure says too little. The unsupported interface members all throw the same bare "not implemented" text, so the message doesn't say which call was made or that a working counterpart often exists. Native errors from construction, add and remove reach the caller without any record of the operation, the object or the argument.

Unsupported members should name themselves and the alternative, if there is one. Native failures should leave a trace entry with that context. The exceptions must keep their types, and native errors must still reach the caller unchanged.

There are two kinds of failure in this class, and both are poor at explaining themselves. The first is the group of interface members that aren't supported: three `Add` overloads, three `Remove` overloads and `GetEnumerator`. Each one throws a plain `Exception` with exactly the text "not implemented". The second is a native error left pending after a constructor, an `add` or a `remove`, which is retrieved and thrown with nothing said about what was being attempted.

The first kind is easy to hit by accident. `Add(IConstraint)` and `Add(IloConstraint)` sit side by side, and the compiler picks between them by the static type of the argument. Code that holds its constraint as an `IConstraint` lands in the unsupported overload even when the object is really an `IloConstraint`. The modeler implementation avoids this by converting each item with `ToCppIloConstraint` before calling `Add`. Someone who forgets that step sees two words that don't hint at the cause, although the fix is a single conversion away.

So the message should carry the signature that was called and, where one exists, the method that does the job. For the single-constraint forms that is `add(IloConstraint)` or `remove(IloConstraint)`; for the whole-array forms it is the `IloConstraintArray` variant. The forms with `start` and `num` have no direct equivalent, so I point to the single-constraint method for each element. `GetEnumerator` has no counterpart I can honestly suggest, so its message only names the member.

I considered switching to `NotImplementedException`, which would be the more idiomatic type. The task asks for the types to stay as they are, though, and the type isn't what makes these errors hard to read. I keep `Exception` and keep "not implemented" at the start of the text, so code looking for that prefix still finds it. Code comparing the whole message for equality would notice the difference, but a better message can't avoid that.

Take a call to `Add` with a variable typed as `IConstraint`. Today the message is "not implemented". With the new lines it is "not implemented: IloAnd.Add(IConstraint); use add(IloConstraint) instead". For `GetEnumerator` it becomes "not implemented: IloAnd.GetEnumerator()", with no advice attached. The message is built in one small static helper that returns the exception, while the `throw` stays in each member, so the stack trace still starts at the member that was called.

For native errors I don't want to wrap the exception. A wrapper would change the type that reaches callers, and any handler written for a specific exception type would stop matching. Instead the retrieved exception object is thrown as it is, and the context goes to `System.Diagnostics.Trace` just before. That is part of the standard library, needs no new dependency, and lets the host application decide through its listeners where entries end up. If the assembly is built without the `TRACE` symbol the entry disappears, but the exception still arrives.

The entry holds the operation, the address of the native object, the argument and the native message. The address is useful because `swigCPtr` is reset to zero on disposal, so a zero there points to a wrapper used too late, or, in a constructor, to an object that never came into being. The argument matters because a null constraint is passed on as a zero pointer. I report the argument's runtime type name, or "null", and deliberately avoid its `ToString`, which might call into native code again while an error is being handled.

As an example, suppose `add` is called with a null constraint and the native side records an error. Today the caller gets that error and nothing else is kept. With the new lines the trace first receives an entry saying that `add(IloConstraint)` failed, with the object's address, "argument null" and the native message, and then the caller gets the very same exception. If the native side accepts the call, `Pending` is false and nothing is traced, exactly as nothing is thrown today.

The `Pending` test stays at each call site, and the helper only runs once it is true. This keeps the success path free of extra work, which matters because constraints are often added one by one in a loop. It also means that the constructor taking a name can put that name into its operation text without building a string on every construction; a null name simply shows as empty quotes. The helper is an instance method because it reads `swigCPtr`, which is already set when the constructor bodies run.

A test should pin down the text of each unsupported member, including the absence of advice for `GetEnumerator`, and check that the exception type is still exactly `Exception`. For the native side, a listener attached to `Trace` should see one error entry per failing call and none for a successful one, and the exception caught should be the one that was pending. Which inputs make the native library record an error still has to be checked, so that part probably needs an error set pending by the test itself.

@@ -66,27 +66,37 @@
     base.Dispose();
   }
 
+    /// <summary>
+    /// Builds the error for an interface member that is not supported here. The text names the
+    /// member and, unless instead is null, the method that does the same job.
+    /// </summary>
+    private static Exception notImplemented(string member, string instead) {
+        string text = "not implemented: IloAnd." + member;
+        if (instead != null) text += "; use " + instead + " instead";
+        return new Exception(text);
+    }
+
     public IConstraint Add(IConstraint obj) {
-        throw new Exception("not implemented");
+        throw notImplemented("Add(IConstraint)", "add(IloConstraint)");
     }
     public IConstraint [] Add(IConstraint[] objs) {
-        throw new Exception("not implemented");
+        throw notImplemented("Add(IConstraint[])", "add(IloConstraintArray)");
     }
     public IConstraint [] Add(IConstraint[] objs, int start, int num) {
-        throw new Exception("not implemented");
+        throw notImplemented("Add(IConstraint[], int, int)", "add(IloConstraint) for each element");
     }
     public IConstraint Remove(IConstraint obj) {
-        throw new Exception("not implemented");
+        throw notImplemented("Remove(IConstraint)", "remove(IloConstraint)");
     }
     public IConstraint [] Remove(IConstraint[] objs) {
-        throw new Exception("not implemented");
+        throw notImplemented("Remove(IConstraint[])", "remove(IloConstraintArray)");
     }
     public IConstraint [] Remove(IConstraint[] objs, int start, int num) {
-        throw new Exception("not implemented");
+        throw notImplemented("Remove(IConstraint[], int, int)", "remove(IloConstraint) for each element");
     }
     public System.Collections.IEnumerator GetEnumerator()
     {
-        throw new Exception("not implemented");
+        throw notImplemented("GetEnumerator()", null);
     }
 
   /// <summary>
@@ -101,11 +111,27 @@
     /// this wrapper.
     /// </summary>
     public IloAnd(IloEnv env, string name) : this(concert_wrapPINVOKE.new_IloAnd__SWIG_0(IloEnv.getCPtr(env), name), true) {
-        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw pendingError("IloAnd(IloEnv, \"" + name + "\")", env);
     }
 
     public IloAnd(IloEnv env) : this(concert_wrapPINVOKE.new_IloAnd__SWIG_1(IloEnv.getCPtr(env)), true) {
-        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw pendingError("IloAnd(IloEnv)", env);
+    }
+
+    /// <summary>
+    /// Retrieves the pending native error and traces it with its context; the caller throws the
+    /// returned exception unchanged. A zero address in the trace means that there is no native
+    /// object behind this wrapper, because it was disposed or never created.
+    /// </summary>
+    private global::System.Exception pendingError(string operation, object argument) {
+        global::System.Exception error = concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+        global::System.Diagnostics.Trace.TraceError(
+            "IloAnd: {0} failed on native object 0x{1}, argument {2}: {3}",
+            operation,
+            swigCPtr.ToString("X"),
+            argument == null ? "null" : argument.GetType().Name,
+            error.Message);
+        return error;
     }
 
     /// <summary>
@@ -114,7 +140,7 @@
     /// </summary>
     public void add(IloConstraint constraint) {
         concert_wrapPINVOKE.IloAnd_add__SWIG_0(swigCPtr, IloConstraint.getCPtr(constraint));
-        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw pendingError("add(IloConstraint)", constraint);
     }
 
     /// <summary>
@@ -122,7 +148,7 @@
     /// </summary>
     public void add(IloConstraintArray array) {
         concert_wrapPINVOKE.IloAnd_add__SWIG_1(swigCPtr, IloConstraintArray.getCPtr(array));
-        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw pendingError("add(IloConstraintArray)", array);
     }
 
     /// <summary>
@@ -131,12 +157,12 @@
     /// </summary>
     public void remove(IloConstraint constraint) {
         concert_wrapPINVOKE.IloAnd_remove__SWIG_0(swigCPtr, IloConstraint.getCPtr(constraint));
-        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw pendingError("remove(IloConstraint)", constraint);
     }
 
     public void remove(IloConstraintArray array) {
         concert_wrapPINVOKE.IloAnd_remove__SWIG_1(swigCPtr, IloConstraintArray.getCPtr(array));
-        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+        if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw pendingError("remove(IloConstraintArray)", array);
     }
 
 }
